The count labels under the chart's horizontal axis do not reliably avoid each other. At some sizes and value ranges a grey rank label is printed over the floor or ceiling label. At others every rank label disappears because two band edges are close, even though most would fit. The 0 and ceiling labels should always appear, and the floor label should keep its present rule. Each rank label should appear exactly when it has clear space between the labels already placed to its left and the ceiling label. Bands, rounding, colours and text formats should stay as they are.

The labels under the axis are meant to be drawn only where they do not overlap, and the present code tries to honour that. It decides in one place and draws in another, though, and the two places do not agree on what is being drawn. That disagreement is the whole problem.

The decision is made inside the loop that fills the rank bands. For each band edge it takes the raw count pointNumber, formats it with "0", centres that text on the raw position and compares its left end with LastX, the right end of the previous one. If any comparison fails, displayPointNumber becomes false. The drawing comes later, in a second loop, which rounds the edge up to a whole k and centres the label on k. So the position tested is not the position used.

The floor label has a similar mismatch. LastX starts from floorValue formatted with "0", while the floor label is drawn with "0.0", which is wider. The ceiling label, also drawn with "0.0", is not compared with the rank labels at all. The only guard there is k<ceilingValue, which says the number is smaller, not that the text has room.

Take floor 2 and ceiling 10 with 12 pixels per count, measuring from the axis, and suppose a single digit measures 9 pixels and "2.0" measures 17. The first edge is 2.8, at 33.6, so its tested left end is 29.1. LastX is 24 plus 4.5, or 28.5, and the test passes; the later edges pass too. The drawing loop then puts "3" at 36, starting at 31.5, while "2.0" runs to 32.5. The two overlap with the control's own starting values.

The ceiling side is worse. With floor 2, ceiling 4.1 and 45 pixels per count, the edges are 2.21, 2.42, 2.84, 3.26 and 4.1, and all of them pass the test, the first two by a small margin. The fourth rounds up to 4, which is below 4.1, so "4" is centred at 180 while "4.1" is centred at 184.5. They are practically on top of each other.

The opposite failure comes from the single flag. At 11 pixels per count with floor 2 and ceiling 10, the first edge starts at 26.3 and LastX is 26.5, so every rank label is dropped. Yet 4, 6 and 7 sit at 44, 66 and 77 and have room between "2.0" and "10.0". Edges that round to the same whole number can also trigger this when they lie close together, although only one label would ever be drawn for them.

Tightening the existing test inside the band loop would be the smaller step, but it would mean repeating the rounding and formats there and keeping two copies in agreement. That is how the mismatch can arise in the first place. I prefer to measure each label exactly as it will be drawn and decide at that moment, so the tested rectangle and the printed one are the same value.

So I move the count labels into their own method, DrawCountLabels, with a small helper that returns the rectangle for a text centred on a count. The 0 and ceiling labels are drawn unconditionally, as they are today. The floor label comes next, with the same two strict comparisons it has now: clear of 0 on its left and clear of the ceiling on its right. Then the rank labels are tried in order, each needing to start after lastRight and end before the ceiling label.

A single running right end is enough, without a list of occupied spans. The rank limits descend, so the edges and their rounded counts move rightwards, and none lies left of the floor. If the floor label is left out, lastRight stays at the end of the 0 label, so a rank label may use the space the missing floor label would have taken.

Two old conditions become unnecessary. A repeated number produces the same rectangle as the one before it, so it either collides with its twin or fails for the same reason. A count at or beyond the ceiling is centred at or right of the ceiling label's centre, so its right end cannot be clear of that label's left end. I leave a comment saying this, because the absence of both checks would otherwise look like an oversight.

Both the bands and the labels need the count at which the score reaches a rank limit. I put that in ScoreToCount, using the same slope and intercept arithmetic as now. Rewriting it as an interpolation from the floor would be tidier, but a float that lands slightly above a whole number is pushed to the next one by Math.Ceiling, so a different formula could change a label. Keeping the arithmetic keeps the band edges and the rounded numbers.

Equal floor and ceiling remains a special case, since the slope would divide by zero. The band loop keeps its guard, and the label method returns before the rank loop. In that case the floor label coincides with the ceiling label and fails its right-hand comparison, so only 0 and the ceiling are labelled, as now. A negative floor, if one gets in, no longer gets rank labels to the left of 0, because placement starts from the right end of the 0 label; the floor label already follows that rule.

With the new rule the first example draws 0, 2.0, 4, 6, 7 and 10.0: "3" starts at 31.5, before 32.5, and is the only whole number lost. The second draws 0, 2.0, 3 and 4.1, because "4" would end at 184.5 while "4.1", at 17 pixels wide, starts at 176. At 11 pixels per count, 4, 6 and 7 now appear where nothing did. Callers that set values, such as SetValues(3, 12) in the demo, need no change; only which grey labels appear can differ.

A test should pin down the spacing rather than exact pixels, because text widths depend on the installed font. Useful cases are the starting values at a narrow width, where the grey 3 must give way to the floor label, floor 2 with ceiling 4.1, where no grey 4 may touch the ceiling label, and a width at which the first rank label clashes but later ones survive. Equal floor and ceiling should still paint without an exception for a positive value.

@@ -3,8 +3,9 @@
  * vertical axis. The score is full marks up to the floor value, then falls in a straight line to
  * zero at the ceiling value. Every paint runs DrawGraph. It first sizes the pixel area from the
  * font and control size, then converts every point from graph units through GraphToControl. The
- * area under the line is split into coloured rank bands at the limits in rankMinPoint, and axis
- * labels are drawn only where they do not overlap. Every property setter repaints the control, and
+ * area under the line is split into coloured rank bands at the limits in rankMinPoint. The count
+ * labels under the axis are placed by DrawCountLabels, which leaves out a floor or rank label that
+ * would overlap a neighbouring count label. Every property setter repaints the control, and
  * FloorValue and CeilingValue are clamped against each other.
  */
 using System;
@@ -49,7 +50,7 @@
 		/// <summary>
 		/// rankColor[i] fills the band where the score is at least rankMinPoint[i]. Both arrays
 		/// hold five entries in descending point order, and DrawGraph indexes them together up to
-		/// 5.
+		/// 5. DrawCountLabels relies on the same order to place its labels from left to right.
 		/// </summary>
 		private Color[] rankColor;						// ランクの色
 		private float[] rankMinPoint;					// ランクを分類する下限ライン
@@ -172,36 +173,20 @@
 			using (SolidBrush graphBrush=new SolidBrush(rankColor[0])){
 				this.Fill4Points(g,graphBrush,GraphToControl(0,0),GraphToControl(floorValue,0),GraphToControl(floorValue,100),GraphToControl(0,100));
 			}
-			float a=1;
-			float b=1;
-			bool displayPointNumber=true;
-			// With equal floor and ceiling the slope would divide by zero. In that case a and b
-			// stay 1, no rank bands or band labels are drawn, and only the rectangle above
-			// remains.
+			// With equal floor and ceiling the slope would divide by zero. In that case no rank
+			// bands or band labels are drawn, and only the rectangle above remains.
 			if(floorValue!=ceilingValue){
-				// This is the score line y = a*x + b through (floor, 100) and (ceiling, 0); for
-				// floor 2 and ceiling 10, a is -12.5 and b is 125.
-				a=100/(((float)(floorValue-ceilingValue)));
-				b=100-(floorValue*a);
 				float LastPointNumber=floorValue;
 				float LastPoint=100;
-				float LastX=GraphToControl(floorValue,0).X+(g.MeasureString(floorValue.ToString("0"),font).Width/2);
 				// Each pass fills the quadrilateral under the line from the previous band edge to
-				// the count where the score drops to rankMinPoint[i], solved as x = (y - b) / a.
+				// the count where the score drops to rankMinPoint[i], as given by ScoreToCount.
 				// With floor 2 and ceiling 10 the edges fall at 2.8, 3.6, 5.2, 6.8 and 10, and the
 				// last band is a triangle ending at score 0.
 				for (int i=0;i<5;i++){
 					using (SolidBrush graphBrush=new SolidBrush(rankColor[i])){
 						float minPoint=rankMinPoint[i];
-						float pointNumber=(minPoint-b)/a;
+						float pointNumber=ScoreToCount(minPoint);
 						this.Fill4Points(g,graphBrush,GraphToControl(LastPointNumber,0),GraphToControl(pointNumber,0),GraphToControl(pointNumber,minPoint),GraphToControl(LastPointNumber,LastPoint));
-						// If a label centred on this edge would start at or before the right end
-						// of the previous one, all band labels are suppressed, not only the
-						// clashing one; LastX starts at the right end of the floor label.
-						if((GraphToControl(pointNumber,0).X-(g.MeasureString(pointNumber.ToString("0"),font).Width/2))<=LastX){
-							displayPointNumber=false;
-						}
-						LastX=GraphToControl(pointNumber,0).X+(g.MeasureString(pointNumber.ToString("0"),font).Width/2);
 						LastPointNumber=pointNumber;
 						LastPoint=minPoint;
 					}
@@ -218,40 +203,9 @@
 			g.DrawLine(framePen,picArea.X,picArea.Y-g.MeasureString("点",font).Height,picArea.X,picArea.Y+picArea.Height);
 			// The horizontal axis continues past picArea so it runs under the unit label.
 			g.DrawLine(framePen,picArea.X,picArea.Y+picArea.Height,picArea.X+picArea.Width+g.MeasureString(unitString,font).Width,picArea.Y+picArea.Height);
-			string text="0";
+			DrawCountLabels(g);
+			string text="100";
 			SizeF size=g.MeasureString(text,font);
-			g.DrawString(text,font,Brushes.Black,GraphToControl(0,0).X-(size.Width/2),GraphToControl(0,0).Y+2);
-			string LastString="0";
-			// Band labels are rounded up to whole counts. A label is skipped when two ranks round
-			// to the same number or when it reaches the ceiling, which has its own label; in the
-			// example above they read 3, 4, 6 and 7.
-			if(displayPointNumber && floorValue!=ceilingValue ){
-				for (int i=0;i<5;i++){
-					float minPoint=rankMinPoint[i];
-					float pointNumber=(minPoint-b)/a;
-					int k=(int)Math.Ceiling(pointNumber);
-					text=k.ToString("0");
-					if(LastString!=text && k<ceilingValue){
-						size=g.MeasureString(text,font);
-						g.DrawString(text,font,Brushes.Gray,GraphToControl((float)k,0).X-(size.Width/2),GraphToControl((float)k,0).Y+2);
-						LastString=text;
-					}
-				}
-			}
-			text=floorValue.ToString("0.0");
-			size=g.MeasureString(text,font);
-			// The floor label is drawn only when it clears both the 0 label on its left and the
-			// ceiling label on its right.
-			if((GraphToControl(0,0).X+(g.MeasureString("0",font).Width/2))<(GraphToControl(floorValue,0).X-(size.Width/2))){
-				if((GraphToControl(floorValue,0).X+(size.Width/2))<(GraphToControl(ceilingValue,0).X-(g.MeasureString(ceilingValue.ToString("0.0"),font).Width/2))){
-					g.DrawString(text,font,Brushes.Black,GraphToControl(floorValue,0).X-(size.Width/2),GraphToControl(floorValue,0).Y+2);
-				}
-			}
-			text=ceilingValue.ToString("0.0");
-			size=g.MeasureString(text,font);
-			g.DrawString(text,font,Brushes.Black,GraphToControl(ceilingValue,0).X-(size.Width/2),GraphToControl(ceilingValue,0).Y+2);
-			text="100";
-			size=g.MeasureString(text,font);
 			// The 100 label is right-aligned just left of the axis and vertically centred on the
 			// 100 level.
 			g.DrawString(text,font,Brushes.Black,GraphToControl(0,100).X-size.Width-1,GraphToControl(0,100).Y-(size.Height/2));
@@ -262,6 +216,57 @@
 			size=g.MeasureString(text,font);
 			g.DrawString(text,font,Brushes.Black,picArea.X-size.Width-2,picArea.Y-size.Height-2);
 		}
+
+		/// <summary>
+		/// 横軸の下に回数のラベルを重ならないように描く
+		/// </summary>
+		/// <param name="g">描画コンテキスト</param>
+		private void DrawCountLabels(Graphics g){
+			// The 0 and ceiling labels are always drawn; the others have to fit between them.
+			string ceilingText=ceilingValue.ToString("0.0");
+			RectangleF zeroArea=CountLabelArea(g,"0",0);
+			RectangleF ceilingArea=CountLabelArea(g,ceilingText,ceilingValue);
+			g.DrawString("0",font,Brushes.Black,zeroArea.X,zeroArea.Y);
+			g.DrawString(ceilingText,font,Brushes.Black,ceilingArea.X,ceilingArea.Y);
+			// lastRight is the right end of the last label placed, leaving the ceiling aside.
+			float lastRight=zeroArea.Right;
+			string text=floorValue.ToString("0.0");
+			RectangleF area=CountLabelArea(g,text,floorValue);
+			if(lastRight<area.Left && area.Right<ceilingArea.Left){
+				g.DrawString(text,font,Brushes.Black,area.X,area.Y);
+				lastRight=area.Right;
+			}
+			if(floorValue==ceilingValue){
+				return;
+			}
+			// Band labels are rounded up to whole counts; for floor 2 and ceiling 10 they read 3,
+			// 4, 6 and 7 when all of them fit. Only a label without room is left out. That also
+			// covers a number equal to the previous one and a number at or past the ceiling,
+			// because both always overlap a label that is already there.
+			for (int i=0;i<5;i++){
+				int k=(int)Math.Ceiling(ScoreToCount(rankMinPoint[i]));
+				text=k.ToString("0");
+				area=CountLabelArea(g,text,(float)k);
+				if(lastRight<area.Left && area.Right<ceilingArea.Left){
+					g.DrawString(text,font,Brushes.Gray,area.X,area.Y);
+					lastRight=area.Right;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 横軸の下に中央揃えで描かれるラベルの範囲を求める
+		/// </summary>
+		/// <param name="g">描画コンテキスト</param>
+		/// <param name="text">ラベルの文字列</param>
+		/// <param name="count">ラベルの中心となる回数</param>
+		/// <returns>コントロール座標でのラベルの範囲</returns>
+		private RectangleF CountLabelArea(Graphics g,string text,float count){
+			SizeF size=g.MeasureString(text,font);
+			PointF center=GraphToControl(count,0);
+			return(new RectangleF(center.X-(size.Width/2),center.Y+2,size.Width,size.Height));
+		}
+
 		/// <summary>
 		/// 4点で描かれる図を塗り潰す
 		/// </summary>
@@ -358,6 +363,20 @@
 		}
 
 		/// <summary>
+		/// 点数が指定の値まで下がる回数を求める
+		/// </summary>
+		/// <param name="score">点数</param>
+		/// <returns>回数</returns>
+		private float ScoreToCount(float score){
+			// This inverts the score line y = a*x + b through (floor, 100) and (ceiling, 0); for
+			// floor 2 and ceiling 10, a is -12.5 and b is 125. Equal floor and ceiling would
+			// divide by zero, so callers rule that out first.
+			float a=100/(floorValue-ceilingValue);
+			float b=100-(floorValue*a);
+			return((score-b)/a);
+		}
+
+		/// <summary>
 		/// 一定ラインより上の頂点
 		/// </summary>
 		public float FloorValue {
